A contour often describes an outline, but its segments and its length only cover the points as stored. If the list does not repeat its first point at the end, the edge back to the start is missing, so the perimeter comes out too short. Callers have to append a duplicate point or add the missing edge themselves.

Let callers ask for the segments and the length, with or without a dimension kind, of the contour treated as a closed loop. A contour that already ends on its first point must not gain an extra edge. Existing calls keep their results.

The segments of a contour come from a sliding window of two points that moves one step at a time, so each point is paired with the next and nothing else happens. The summary says as much: for A, B, C the result is A-B and B-C, and C is joined back to A only if the list repeats A at the end. The length with a dimension kind is a sum over those same segments, so it inherits the same gap.

That is right for an open polyline and wrong for an outline stored without its repeated point. Take (0,0), (4,0), (4,3). Today I get two segments of lengths 4 and 3, which sum to 7 if the segment length is the ordinary distance. The perimeter of that triangle is 12, and nothing in the result tells the caller that the edge of length 5 is absent. The comment beside the pairing says a closed contour already ends on its first point, but that is only a convention about the data, and the list itself does not enforce it.

I want the caller to state the intent, because the points alone cannot. An open path and an unclosed outline can hold exactly the same three points, so guessing from the data would change results for people who mean the open path. Changing the existing methods is therefore out, and so is appending the first point to the list: that would alter the stored contour merely to answer a question about it. A boolean argument on additional overloads leaves the present calls alone and makes the choice visible at the call site.

The segment overload is the natural centre. With the argument false it hands back the ordinary segments; with true it concatenates the closing one after them, so the order runs around the loop from the first point. Both length overloads then sum over that sequence, one plain and one passing the dimension kind to every segment, including the closing edge. Keeping the decision in one place means the segments and the lengths cannot disagree about whether the loop was closed.

The closing edge needs its own small rule. If the first and last points have the same X and Y, the loop is already complete and there is nothing to add. So (0,0), (4,0), (4,3), (0,0) gives three segments and 12 both with and without the argument, rather than a fourth segment of zero length. I compare coordinates exactly instead of inventing a tolerance: a nearly closed outline then gets a very short edge that joins its ends, and the length is barely affected.

Fewer than three points do not form a loop either. For (0,0), (4,0) a closing edge would only retrace the one segment and turn 4 into 8, so the closed result stays at 4, and an empty contour stays at no segments. The count has to ignore null entries, since the existing pairing goes through NotNull, which judging by its name drops them. Otherwise a trailing null would be taken as the last point and fail when its coordinates are read.

I write the closing rule as a private iterator that yields zero or one segment. It fits directly into the concatenation, needs no null result to stand for "no edge", and reads the points only when enumeration reaches it. The existing GetPoint helper already pairs X and Y with the elevation, so the closing edge lies at the same height as the rest. The summary should point to the new option, and the comment about closed contours needs rewording because it would no longer tell the whole story.

A test should pin the three-point outline at 7 open and 12 closed, with the last segment running from (4,3) to (0,0) at the contour's elevation. It should also cover the repeated first point, the two-point and empty contours, a trailing null, and the dimension-kind length in closed form. One more check matters: asking for the closed form must leave the number of stored points unchanged.

@@ -154,6 +154,21 @@
             return this.GetLineSegments().Sum(o => o.GetLength(dimensionKind));
         }
 
+        /// <summary>
+        /// With closed set, also counts the edge from the last point back to the first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetLength(bool closed)
+        {
+            return this.GetLineSegments(closed).Sum(o => o.GetLength());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetLength(DimensionKind dimensionKind, bool closed)
+        {
+            return this.GetLineSegments(closed).Sum(o => o.GetLength(dimensionKind));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator<IPoint2> GetEnumerator()
         {
@@ -162,12 +177,13 @@
 
         /// <summary>
         /// For points A, B, C at elevation 5 this gives segments A-B and B-C, each end having Z 5.
-        /// No segment joins C back to A unless the list repeats A at the end.
+        /// No segment joins C back to A unless the list repeats A at the end; the overload with
+        /// the closed argument can add that segment.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IEnumerable<LineSegment> GetLineSegments()
         {
-            // Every neighbour is paired; a closed contour already ends on its first point.
+            // Only stored neighbours are paired; the last point is not joined to the first here.
             return
                 this.NotNull()
                     .GetProcessor().SlidingWindow(2, 1)
@@ -176,6 +192,17 @@
                                 new Point3(o[0].X, o[0].Y, this.elevation), new Point3(o[1].X, o[1].Y, this.elevation)));
         }
 
+        /// <summary>
+        /// With closed set, points A, B, C give A-B, B-C and C-A, whether or not A is repeated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<LineSegment> GetLineSegments(bool closed)
+        {
+            IEnumerable<LineSegment> segments = this.GetLineSegments();
+
+            return closed ? segments.Concat(this.GetClosingSegments()) : segments;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IPoint3 GetStartPoint()
         {
@@ -238,6 +265,27 @@
         private Point3 GetPoint(IPoint2 point)
         {
             return new Point3(point.X, point.Y, this.elevation);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<LineSegment> GetClosingSegments()
+        {
+            // Yields one segment at most: none for fewer than three points, and none when the
+            // last point already lies on the first.
+            List<IPoint2> points = this.list.Where(o => o != null).ToList();
+
+            if (points.Count < 3)
+            {
+                yield break;
+            }
+
+            IPoint2 first = points[0];
+            IPoint2 last = points[points.Count - 1];
+
+            if (first.X != last.X || first.Y != last.Y)
+            {
+                yield return new LineSegment(this.GetPoint(last), this.GetPoint(first));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
